The circular smear check treats every 3D lidar point as flat XY and ignores Z entirely. Ground returns close to the robot, and ceiling returns indoors, naturally form rings around the sensor. They get binned together with walls and obstacles, so they can push the tangential ratio and azimuth coverage past the alert thresholds on a perfectly healthy frame.

Callers need a way to restrict the check to a height band they trust, such as above the floor and below the ceiling. Existing calls must behave exactly as they do today. When a band is in use, the result detail should show how many points it dropped.

Today `Evaluate` takes robot-local points in millimetres and does not use `p.Z` anywhere. Each point first passes a radius gate: its squared XY radius must lie between 1500² and 80000². The point is then binned into a 0.5 m cell by `Math.Floor(p.X / 500f)` and `Math.Floor(p.Y / 500f)`, and its first and second moments are added to that cell. Everything after that works only on the XY moments. A flat floor scanned by a multi-beam sensor therefore shows up as a set of concentric rings. Each ring is exactly the tangential, line-like cell pattern the check is built to flag as a smear. The doc comment even describes the job as finding "circular/annular smears", and a floor ring is an annulus.

What I want is an optional inclusive height band. Points whose Z falls outside it are dropped before binning, and the default is "no band". I will add two optional parameters, `minZMm` and `maxZMm`, defaulting to negative and positive infinity. The replay tool calls `Evaluate(RecentSubmap())` with one argument. It keeps compiling and takes the default path, so its `TangentialRatio` and `Alert` values stay as they are. I prefer optional parameters to an overload or an options object. Two floats are all that is needed, and a single method keeps the doc and the behaviour in one place.

NaN needs care. Written as `p.Z < minZMm || p.Z > maxZMm`, the test lets a NaN Z through, because both comparisons are false. I will write it as a negated inclusive range test, `!(p.Z >= minZMm && p.Z <= maxZMm)`, so that a NaN Z is rejected once a band is set. Applied unconditionally, that test would also start dropping NaN-Z points in the default case, which would change today's results. So I compute `useHeightBand` once, true only when at least one bound differs from its infinite default, and test Z only then. With both bounds at their defaults the loop behaves exactly as it does now.

The bounds themselves need validation. A NaN bound, or a `minZMm` larger than `maxZMm`, would silently reject every point. The caller would then get "too few line-like cells", which looks like a clean frame rather than a misconfigured call. I will throw an `ArgumentException` naming `minZMm` for those cases. This can only happen when a caller passes the new arguments, so existing calls cannot hit it.

I place the height test after the radius test. That way the rejected count only covers points that would otherwise have been binned, which is the number worth reporting. The 2000-point minimum at the top still counts the raw frame before any filtering. I will say so in the comment there, because a caller might otherwise expect it to apply to the banded points. If the band leaves too few points, the existing `lineCells < 40` exit still handles it.

For diagnostics, both exits that can run after the loop will append the band and the rejected count to `Detail`, but only when the band is active. These are the "too few line-like cells" return and the final decision return. The text is built by a small private helper so the two places cannot drift apart. In the default case both detail strings are byte-for-byte what they are today. The insufficient-points exit happens before any filtering, so I leave it alone.

Here is an example. Take a hypothetical indoor frame of 8000 points where about 3000 floor returns at Z around −400 mm form rings between 2 m and 6 m. Suppose the walls contribute only 25 line-like cells and the floor rings contribute 45, nearly all tangential. Under the present code, lineCells is about 70 with a ratio above 0.62 across 12 or more bins, so `Alert` is true. Calling with `minZMm = -200` and `maxZMm = 2000` drops those floor points, and lineCells falls below 40. The result is then no alert, with a detail of "too few line-like cells, heightBand=[-200, 2000] mm, heightRejected=3000" or close to it.

A second example is the default call on the same frame. It gives the same 70 line cells, the same ratio, the same alert and the same "tangential …, azimuthBins=…/16" text as now, because `useHeightBand` is false and the Z test never runs.

The class doc needs a paragraph explaining that Z is ignored unless a band is given, and that the band is inclusive and rejects NaN Z. The method gets `<param>` docs stating that the infinite defaults disable each side independently. One side can be set alone; for example, only `minZMm` set cuts the floor while keeping everything above it.

Tests should pin down several things. The default call must give results identical to today, including `Detail`, on a frame containing NaN Z values. A floor-ring frame must alert without a band and not alert with one. A point exactly at `minZMm` or `maxZMm` must be kept. With a band set, a NaN Z must be counted as rejected. Passing `minZMm > maxZMm` or a NaN bound must throw `ArgumentException`.

@@ -15,7 +15,15 @@
 /// An alert is raised when most line-like cells are tangential and they
 /// cover most of the 16 azimuth bins around the robot.
 ///
-/// Local XY in millimetres, origin at robot center.
+/// By default Z is ignored and every point is treated as flat XY. Ground
+/// returns near the robot and ceiling returns indoors naturally form rings,
+/// so they would be binned together with walls and obstacles. Passing minZMm
+/// and/or maxZMm keeps only points whose Z lies in that inclusive band; once
+/// a band is set, points with a NaN Z are dropped too. The 2000-point minimum
+/// is checked on the raw frame, before the band is applied.
+///
+/// Local XY in millimetres, origin at robot center; Z in millimetres, used
+/// only by the optional height band.
 /// </summary>
 internal static class Lidar3DCircularSmearCheck
 {
@@ -37,9 +45,21 @@
         }
     }
 
-    public static Result Evaluate(IReadOnlyList<Vector3> localPointsMm)
+    /// <param name="localPointsMm">Frame points in robot-local millimetres.</param>
+    /// <param name="minZMm">Lowest Z kept, inclusive. Negative infinity disables the lower bound.</param>
+    /// <param name="maxZMm">Highest Z kept, inclusive. Positive infinity disables the upper bound.</param>
+    public static Result Evaluate(IReadOnlyList<Vector3> localPointsMm,
+        float minZMm = float.NegativeInfinity, float maxZMm = float.PositiveInfinity)
     {
-        // Frames with fewer than 2000 points are not evaluated.
+        if (float.IsNaN(minZMm) || float.IsNaN(maxZMm) || minZMm > maxZMm)
+        {
+            throw new ArgumentException($"invalid height band [{minZMm}, {maxZMm}]", nameof(minZMm));
+        }
+
+        // With both bounds infinite the band is off and Z is not looked at at all.
+        bool useHeightBand = !float.IsNegativeInfinity(minZMm) || !float.IsPositiveInfinity(maxZMm);
+
+        // Frames with fewer than 2000 points (counted before the height band) are not evaluated.
         if (localPointsMm == null || localPointsMm.Count < 2000)
         {
             return new Result(false, 0, 0, 0, "insufficient points");
@@ -48,11 +68,18 @@
         // 1. Accumulate first and second moments per 0.5 m grid cell, skipping near and far points.
         Dictionary<long, (double sx, double sy, double sxx, double sxy, double syy, int n)> cells =
             new Dictionary<long, (double, double, double, double, double, int)>(4096);
+        int heightRejected = 0;
         foreach (Vector3 p in localPointsMm)
         {
             double r2 = (double) p.X * p.X + (double) p.Y * p.Y;
             // Squared radii avoid a square root: 1.5 m to 80 m.
             if (r2 < 1500.0 * 1500.0 || r2 > 80000.0 * 80000.0) continue;
+            // Written as a negated inclusive range so that a NaN Z also fails once a band is set.
+            if (useHeightBand && !(p.Z >= minZMm && p.Z <= maxZMm))
+            {
+                heightRejected++;
+                continue;
+            }
             int cx = (int) Math.Floor(p.X / 500f);
             int cy = (int) Math.Floor(p.Y / 500f);
             // The low 26 bits of each index are packed; negative indices wrap within those bits,
@@ -108,7 +135,9 @@
 
         if (lineCells < 40)
         {
-            return new Result(false, 0, lineCells, 0, "too few line-like cells");
+            string tooFew = "too few line-like cells";
+            if (useHeightBand) tooFew += HeightBandDetail(minZMm, maxZMm, heightRejected);
+            return new Result(false, 0, lineCells, 0, tooFew);
         }
 
         // 3. Decision
@@ -122,7 +151,15 @@
         // The alert takes either a moderate tangential ratio with wide azimuth coverage or a high
         // ratio with somewhat less coverage.
         bool alert = (ratio >= 0.62 && coveredBins >= 12) || (ratio >= 0.75 && coveredBins >= 10);
-        return new Result(alert, ratio, lineCells, coveredBins,
-            $"tangential {tangentialCells}/{lineCells}={ratio:0.00}, azimuthBins={coveredBins}/{azBinCount}");
+        string detail =
+            $"tangential {tangentialCells}/{lineCells}={ratio:0.00}, azimuthBins={coveredBins}/{azBinCount}";
+        if (useHeightBand) detail += HeightBandDetail(minZMm, maxZMm, heightRejected);
+        return new Result(alert, ratio, lineCells, coveredBins, detail);
+    }
+
+    // Suffix for Detail when a height band is active; never used in the default call.
+    private static string HeightBandDetail(float minZMm, float maxZMm, int rejected)
+    {
+        return $", heightBand=[{minZMm:0}, {maxZMm:0}] mm, heightRejected={rejected}";
     }
 }
